The slide show code repeats itself. The choice of how long each picture stays up is written out in full both when the show opens and when the play button resumes it. The block that halts the show and puts up the stop notice is copied into the settings, next, previous and stop buttons. A new speed or a change to the notice has to be made in every copy, and one missed copy makes the buttons disagree. Please give each of these rules a single home, keeping speeds, notice texts and button behaviour exactly as they are.

The slide show handlers carry two rules that are each spelled out more than once. The first turns the stored speed setting into a timer interval: FAST is 2 seconds, SLOW is 5, VERY_SLOW is 10, and anything else is 3. That chain stands once in the code that opens the show and once more, line for line, in ui_btnFullPlay_Click. The second rule is what happens when a button interrupts a running show: build a FadeTextBlock, give it the stop text, align it to the bottom, add it to ui_grdSlideMain on the slide window, and stop timerSShow.

That second block appears four times, in the settings, next, previous and stop handlers, and the four copies do the same thing in the same order. The play handler has a fifth variation: it builds the notice in the same way, only with the start text, and then starts the timer instead of stopping it. So the notice itself is written five times and the stop step four times.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a speed in the opening path and forgets the play button, the show opens at the new pace and falls back to 3 seconds after a stop and a play. If someone moves the notice to the top in the next handler only, the previous button still shows it at the bottom. Slips like these are easy to miss, since each handler looks right when read alone.

There is also a small awkwardness in how the speed is looked up. Each comparison in the chain calls RegistryManager.GetSlideShowAnimInterval again. With FAST stored there is one call, with SLOW there are two, and with VERY_SLOW or any other value there are three. One decision should rest on one reading of the setting, and a shared lookup gives me that for free.

I want three small private methods next to the play handler. GetSlideShowTimerInterval reads the setting once and returns the TimeSpan. ShowSlideScreenNotice takes the text and puts the fading notice on the slide window. PauseSlideShowWithNotice does nothing when the timer is idle, and otherwise shows the stop notice and stops the timer. The handlers then say what they do in a line or two, and each rule can be changed in one spot.

For the lookup I considered a switch, which would read nicely. It needs the SlideShowAnimInterval members to be compile-time constants, though, and the existing lines only prove that they can be compared with ==. They are probably enum members, but I gain little by depending on it. Keeping the equality tests, with the value held in a var, compiles under exactly the same assumptions as the present chain.

I also considered folding the interval and the Start call into one method, since both callers do one right after the other. I prefer to leave Start in the handlers. The opening path has a comment about the timer starting before the frame is popped up, and that ordering is easier to follow when the call stands there in plain view. The lookup then only answers a question and has no side effect on the timer.

The next and previous handlers could share a stepping method as well, but I leave their movement alone. They wrap with explicit comparisons, and a modulo version would treat a missing selection differently. With 5 items and SelectedIndex at -1, the previous button now tests -1 - 1 < 0 and picks index 4, while (-1 - 1 + 5) % 5 gives 3. The duplication that matters here is the interruption of the show, not the arithmetic after it.

Take a stored VERY_SLOW and a press of play on a stopped show. Under the present lines the FAST and SLOW comparisons fail, the third matches, the interval becomes 10 seconds and the setting has been read three times. Under the new lines the start notice is added first, the setting is read once, the first two tests fail, the third returns 10 seconds, and the timer starts. A value that matches none of the three names ends at 3 seconds in both versions.

Now take the next button with 5 pictures, index 4 selected and the timer running. Today the handler adds the stop notice, stops the timer, sees that 4 + 1 >= 5 and sets the index to 0. Afterwards PauseSlideShowWithNotice finds the timer enabled, adds the same notice, stops the timer and returns, and the same comparison takes the selection to 0. If the timer is already stopped, both versions add no notice and go straight to the step.

The order inside the pause deserves care. Every present copy adds the notice to the grid before calling Stop, and I keep it that way, even though swapping the two would probably make no difference. The IsEnabled test moves inside the method as an early return, so a handler cannot forget it. The play handler keeps its own opposite test, because it must do nothing at all while the show is already running.

The notice text keeps its leading space, which is now added inside ShowSlideScreenNotice, so callers pass only the resource string. Each call still creates a fresh FadeTextBlock and adds it as a new child. I do not try to reuse or remove earlier notices: the control may well manage its own end once it has faded, and taking it out of the grid early could clash with that. That question would need its own look at FadeTextBlock.

For the rest of the program nothing moves. Show_Click is called from the context menu and widget event code with a null event argument, and its signature and its handling of that argument are untouched. The button handlers keep their names, so their subscriptions still bind. The class is partial, so the three new names must not clash with members in its other parts; I choose specific ones, and a build settles it. The comment saying that the setting is read again for each comparison becomes false, so it goes, and the mapping is described on the lookup instead.

A test should pin the mapping first: FAST, SLOW, VERY_SLOW and one other value must give 2, 5, 10 and 3 seconds, both on opening and on resuming. Next, with the timer running, each of the settings, next, previous and stop buttons should add exactly one child to ui_grdSlideMain and leave the timer disabled, and with the timer stopped they should add none. Finally, pressing play twice should add a single start notice. Since these are window handlers, a manual pass through the buttons is probably the practical form of this check.

@@ -662,25 +662,8 @@
                 //timer start
                 timerSShow.Tick += TimerSShow_Tick;
 
-                // The interval comes from the registry under _lastOpenPathRegistryKey: FAST 2s,
-                // SLOW 5s, VERY_SLOW 10s, and any other value 3s. The setting is read again for
-                // each comparison.
-                if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.FAST)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(2);
-                }
-                else if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.SLOW)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(5);
-                }
-                else if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.VERY_SLOW)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(10);
-                }
-                else
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(3);
-                }
+                // The play button uses the same lookup when it resumes the show.
+                timerSShow.Interval = GetSlideShowTimerInterval();
                 // The timer starts before the frame is popped up.
                 timerSShow.Start();
 
@@ -696,16 +679,7 @@
         /// </summary>
         private void ui_btnFullSetting_Click(object sender, RoutedEventArgs e)
         {
-            if (timerSShow.IsEnabled)
-            {
-                // FadeTextBlock puts a bottom-aligned notice on the slide window. Each stop adds a
-                // new child to ui_grdSlideMain.
-                FadeTextBlock animText = new FadeTextBlock();
-                animText.Text = " " + Res.IVW_SlideshowStop;
-                animText.VerticalAlignment = VerticalAlignment.Bottom;
-                slideScreen.ui_grdSlideMain.Children.Add(animText);
-                timerSShow.Stop();
-            }
+            PauseSlideShowWithNotice();
 
             // The settings view gets its own frame, and the frame is stored on the view through
             // SubFrameInstance.
@@ -723,14 +697,7 @@
         /// </summary>
         private void ui_btnFullNext_Click(object sender, RoutedEventArgs e)
         {
-            if (timerSShow.IsEnabled)
-            {
-                FadeTextBlock animText = new FadeTextBlock();
-                animText.Text = " " + Res.IVW_SlideshowStop;
-                animText.VerticalAlignment = VerticalAlignment.Bottom;
-                slideScreen.ui_grdSlideMain.Children.Add(animText);
-                timerSShow.Stop();
-            }
+            PauseSlideShowWithNotice();
 
             if (ui_lsvImageThumbnail.SelectedIndex + 1 >= ui_lsvImageThumbnail.Items.Count)
                 ui_lsvImageThumbnail.SelectedIndex = 0;
@@ -748,14 +715,7 @@
         /// </summary>
         private void ui_btnFullPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (timerSShow.IsEnabled)
-            {
-                FadeTextBlock animText = new FadeTextBlock();
-                animText.Text = " " + Res.IVW_SlideshowStop;
-                animText.VerticalAlignment = VerticalAlignment.Bottom;
-                slideScreen.ui_grdSlideMain.Children.Add(animText);
-                timerSShow.Stop();
-            }
+            PauseSlideShowWithNotice();
 
             if (ui_lsvImageThumbnail.SelectedIndex - 1 < 0)
                 ui_lsvImageThumbnail.SelectedIndex = ui_lsvImageThumbnail.Items.Count - 1;
@@ -774,14 +734,7 @@
         /// </summary>
         private void ui_btnFullStop_Click(object sender, RoutedEventArgs e)
         {
-            if (timerSShow.IsEnabled)
-            {
-                FadeTextBlock animText = new FadeTextBlock();
-                animText.Text = " " + Res.IVW_SlideshowStop;
-                animText.VerticalAlignment = VerticalAlignment.Bottom;
-                slideScreen.ui_grdSlideMain.Children.Add(animText);
-                timerSShow.Stop();
-            }
+            PauseSlideShowWithNotice();
         }
 
         /// <summary>
@@ -792,28 +745,51 @@
         {
             if (!timerSShow.IsEnabled)
             {
-                FadeTextBlock animText = new FadeTextBlock();
-                animText.Text = " " + Res.IVW_SlideshowStart;
-                animText.VerticalAlignment = VerticalAlignment.Bottom;
-                slideScreen.ui_grdSlideMain.Children.Add(animText);
-                if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.FAST)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(2);
-                }
-                else if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.SLOW)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(5);
-                }
-                else if (RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey) == RegistryManager.SlideShowAnimInterval.VERY_SLOW)
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(10);
-                }
-                else
-                {
-                    timerSShow.Interval = TimeSpan.FromSeconds(3);
-                }
+                ShowSlideScreenNotice(Res.IVW_SlideshowStart);
+                timerSShow.Interval = GetSlideShowTimerInterval();
                 timerSShow.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the speed setting once from the registry under _lastOpenPathRegistryKey and maps
+        /// it to a timer interval: FAST 2s, SLOW 5s, VERY_SLOW 10s, and any other value 3s.
+        /// </summary>
+        private TimeSpan GetSlideShowTimerInterval()
+        {
+            var speed = RegistryManager.GetSlideShowAnimInterval(_lastOpenPathRegistryKey);
+
+            if (speed == RegistryManager.SlideShowAnimInterval.FAST)
+                return TimeSpan.FromSeconds(2);
+            if (speed == RegistryManager.SlideShowAnimInterval.SLOW)
+                return TimeSpan.FromSeconds(5);
+            if (speed == RegistryManager.SlideShowAnimInterval.VERY_SLOW)
+                return TimeSpan.FromSeconds(10);
+            return TimeSpan.FromSeconds(3);
+        }
+
+        /// <summary>
+        /// Puts a bottom-aligned fading notice on the slide window. Each call adds a new child to
+        /// ui_grdSlideMain.
+        /// </summary>
+        private void ShowSlideScreenNotice(string text)
+        {
+            FadeTextBlock animText = new FadeTextBlock();
+            animText.Text = " " + text;
+            animText.VerticalAlignment = VerticalAlignment.Bottom;
+            slideScreen.ui_grdSlideMain.Children.Add(animText);
+        }
+
+        /// <summary>
+        /// Stops auto-advance and shows the stop notice, or does nothing when already stopped.
+        /// </summary>
+        private void PauseSlideShowWithNotice()
+        {
+            if (!timerSShow.IsEnabled)
+                return;
+
+            ShowSlideScreenNotice(Res.IVW_SlideshowStop);
+            timerSShow.Stop();
         }
 
         /// <summary>
